The links on the login dialog can only be opened in the default browser. Someone whose default browser is broken, or who wants the page elsewhere, has no way to see or copy the address, and a right click just opens the page like a left click. Right-clicking any of these links should instead show its configured address, shortened if very long, and offer to open or copy it. With no address configured, it should say so and both choices should be unavailable. If copying fails, tell the user. Other clicks must keep opening the page as today.

The six link handlers all have the same shape. Each reads one key from the "Login" section through GetConfig and passes the result straight to OpenUrlUseDefaultBrowser. The keys are Register, FindPwd, Site, LoginFail (used by both lblHelp_LinkClicked and lnkHelp_LinkClicked) and Safe. The address lives in a local variable for one statement and is never offered to the user in any other form.

That is a real gap on a login dialog in particular. These links cover registration, password recovery and login help, so the person clicking them is often someone who cannot get in yet. If the default browser is missing, misconfigured or simply the wrong one, there is nothing else on these paths to fall back on. Being able to read and copy the address is the smallest thing that helps.

The handlers also receive a LinkLabelLinkClickedEventArgs and never look at it. LinkLabel raises LinkClicked for whichever mouse button is released on the link and reports that button in e.Button. So a right click on the registration link today reads Register and opens the browser, exactly as a left click does. A context menu bolted on without touching the handlers would therefore appear and launch the page at the same time, which is the main trap here.

The tidiest approach is to let the handlers keep their names and signatures, since the designer file probably wires them by name, and have each pass its key to one shared method, HandleLink. That method reads the address once, checks e.Button, and either shows the menu or opens the page. Only the right button is diverted, so left and middle clicks, and a link activated from the keyboard, still reach OpenUrlUseDefaultBrowser with the same configured value.

The obvious alternative is to assign a ContextMenuStrip to each link control and work out the address when it opens. It would bring the keyboard menu key for free, but I would need the field name of every link, and the handler names only suggest those names. It would also need a second mapping from control to config key, while the right-click check in the handlers would still be required. Using sender inside the existing event avoids all of that. The cost is that the menu is reachable by mouse only, which I accept for now.

One menu is enough for all the links, because only one can be open at a time. CreateLinkMenu builds it in the constructor, after the controller exists, and each right click refreshes its contents. The menu is not in the form's Controls collection, so closing the form does not clean it up by itself. I hook the form's Disposed event to dispose it, rather than lean on a designer container that may be null.

The first entry is a disabled row showing the address, followed by a separator and the open and copy entries. Showing the text matters as much as copying it, because a user can then read it out or type it on another machine. A menu entry treats a single ampersand as a mnemonic marker, though, so a query string would lose characters on display. GetLinkCaption doubles each ampersand, so a tail such as ?a=1&b=2 becomes ?a=1&&b=2 in Text and is drawn correctly.

Long addresses would stretch the menu across the screen, so the caption has a ceiling of 60 characters. An address of 75 characters shows its first 57 followed by three dots. One of exactly 60 is shown whole, because the comparison is strictly greater than. The shortening runs before the ampersands are doubled, so the limit counts what the user sees and the cut can never split a doubled pair. None of this touches the copied value, since linkMenuUrl holds the address exactly as GetConfig returns it.

A key with no value needs care. Clipboard.SetText throws an ArgumentNullException for null or empty text, so copying must not be possible in that state. ShowLinkMenu disables both the open and copy entries and the caption says that no address is configured. A left click on such a link still passes the empty value to OpenUrlUseDefaultBrowser as it does now, because changing that is a separate question.

The clipboard can also fail for reasons outside the program, typically because another process holds it open. Clipboard.SetText reports that as an ExternalException, so the copy handler catches that type, writes it through controller.WriteLog and shows a message asking the user to try again. I catch this type only, so an unrelated mistake is not dressed up as a clipboard problem. It needs System.Runtime.InteropServices among the usings.

Take the Safe link with a configured address. Under the present lines a right click assigns safeUrl and opens the browser, and no other result is possible. Under the new ones the same click stores the address in linkMenuUrl, sets the caption, enables both entries and shows the menu at the pointer, and the browser stays closed until the open entry is chosen. A left click takes the other branch and opens the page immediately, as before.

Nothing changes for code that creates the form. Program.cs calls the parameterless constructor, and the client tests build the form the same way and fetch the private txtPwd field by reflection. Both keep working, since the constructor only gains the menu setup and no existing member is renamed. The menu is built but not shown during construction, so making a form in a test should not bring up anything extra.

Two comments need attention. The one in lnkRegist_LinkClicked says that each link opens its URL in the default browser, which stops being the whole story, so it should point to the shared method. The summary at the top of the file should mention the right-click menu too. The remark that lblHelp_LinkClicked shares the LoginFail key with lnkHelp_LinkClicked remains true and can stay.

For tests, GetLinkCaption is the easiest piece to pin down: empty input, 60 characters, 61 characters, and an address containing an ampersand. Beyond that, a right-button event should leave the page unopened and enable the entries only when an address exists, and a left-button event should still open it. The clipboard path needs an STA thread, so I would check that one by hand, along with how the menu behaves inside the modal dialog.

@@ -5,10 +5,12 @@
  * as each row's value, which FillPassword reads back. Every edit of the account text clears the
  * password and the remember box, and KeyUp or a selection change then restores the password
  * through FillPassword when the per-user config marks it as remembered. The dialog closes with OK
- * on success, No after the third failed login, or Cancel.
+ * on success, No after the third failed login, or Cancel. Right-clicking a link shows a menu with
+ * its configured address, from which the page can be opened or the address copied.
  */
 using System;
 using System.Data;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Renrafen.CommonUtil;
 using NetShop.Client.Controller;
@@ -35,6 +37,36 @@
         /// </summary>
         private int loginCont = 0;
 
+        /// <summary>
+        /// 右键菜单中链接地址的最大显示长度
+        /// </summary>
+        private const int MaxLinkCaptionLength = 60;
+
+        /// <summary>
+        /// 链接右键菜单，所有链接共用
+        /// </summary>
+        private ContextMenuStrip linkMenu;
+
+        /// <summary>
+        /// 菜单项：显示链接地址
+        /// </summary>
+        private ToolStripMenuItem mnuLinkUrl;
+
+        /// <summary>
+        /// 菜单项：打开链接
+        /// </summary>
+        private ToolStripMenuItem mnuOpenLink;
+
+        /// <summary>
+        /// 菜单项：复制链接地址
+        /// </summary>
+        private ToolStripMenuItem mnuCopyLink;
+
+        /// <summary>
+        /// 当前右键菜单对应的链接地址
+        /// </summary>
+        private string linkMenuUrl;
+
         #endregion
 
         #region Ctr
@@ -46,6 +78,8 @@
             this.Icon = LoginOnLine.GetIcon();
 
             controller = new LoginController();
+
+            CreateLinkMenu();
 
             //得到产品版本号
             string estVer = UpdateHelper.CurVersioin;
@@ -164,6 +198,78 @@
             }
         }
 
+        /// <summary>
+        /// Builds the single menu shared by all links; ShowLinkMenu fills it for the clicked one.
+        /// </summary>
+        private void CreateLinkMenu()
+        {
+            // The address row is only there to be read, so it is never enabled.
+            this.mnuLinkUrl = new ToolStripMenuItem();
+            this.mnuLinkUrl.Enabled = false;
+
+            this.mnuOpenLink = new ToolStripMenuItem("打开链接");
+            this.mnuOpenLink.Click += new EventHandler(mnuOpenLink_Click);
+
+            this.mnuCopyLink = new ToolStripMenuItem("复制链接地址");
+            this.mnuCopyLink.Click += new EventHandler(mnuCopyLink_Click);
+
+            this.linkMenu = new ContextMenuStrip();
+            this.linkMenu.Items.Add(this.mnuLinkUrl);
+            this.linkMenu.Items.Add(new ToolStripSeparator());
+            this.linkMenu.Items.Add(this.mnuOpenLink);
+            this.linkMenu.Items.Add(this.mnuCopyLink);
+
+            // The menu is not a child control, so it has to be released along with the form.
+            this.Disposed += delegate { this.linkMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Reads the URL stored under key in the "Login" section of AppConfig. The right button
+        /// shows the link menu; any other click opens the URL in the default browser.
+        /// </summary>
+        private void HandleLink(object sender, LinkLabelLinkClickedEventArgs e, string key)
+        {
+            string url = Renrafen.CommonUtil.AppConfig.GetConfig("AppConfig", "Login", key);
+
+            if (e.Button == MouseButtons.Right)
+            {
+                ShowLinkMenu((Control)sender, url);
+                return;
+            }
+
+            CommonMethod.OpenUrlUseDefaultBrowser(url);
+        }
+
+        private void ShowLinkMenu(Control link, string url)
+        {
+            // Without an address there is nothing to open, and the clipboard rejects empty text.
+            bool hasUrl = !string.IsNullOrEmpty(url);
+
+            this.linkMenuUrl = url;
+            this.mnuLinkUrl.Text = GetLinkCaption(url);
+            this.mnuOpenLink.Enabled = hasUrl;
+            this.mnuCopyLink.Enabled = hasUrl;
+
+            this.linkMenu.Show(link, link.PointToClient(Control.MousePosition));
+        }
+
+        private static string GetLinkCaption(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return "未配置链接地址";
+            }
+
+            string caption = url;
+            if (caption.Length > MaxLinkCaptionLength)
+            {
+                caption = caption.Substring(0, MaxLinkCaptionLength - 3) + "...";
+            }
+
+            // A single "&" would be taken as a mnemonic marker and not be displayed.
+            return caption.Replace("&", "&&");
+        }
+
         private bool ValidatorFormat(string user, string pwd)
         {
             // The account is checked before the password, so if both are empty only the account
@@ -305,43 +411,59 @@
         //快速注册
         private void lnkRegist_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Each link reads its URL from the "Login" section of AppConfig under its own key and
-            // opens it in the default browser.
-            string regUrl = Renrafen.CommonUtil.AppConfig.GetConfig("AppConfig", "Login", "Register");
-            CommonMethod.OpenUrlUseDefaultBrowser(regUrl);
+            // Each link has its own key in the "Login" section of AppConfig; HandleLink decides
+            // between opening the page and showing the link menu.
+            HandleLink(sender, e, "Register");
         }
 
         //忘记密码
         private void lnkForgetPwd_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            string pwdFindUrl = Renrafen.CommonUtil.AppConfig.GetConfig("AppConfig", "Login", "FindPwd");
-            CommonMethod.OpenUrlUseDefaultBrowser(pwdFindUrl);
+            HandleLink(sender, e, "FindPwd");
         }
 
         private void lnkGotoSite_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            string siteUrl = Renrafen.CommonUtil.AppConfig.GetConfig("AppConfig", "Login", "Site");
-            CommonMethod.OpenUrlUseDefaultBrowser(siteUrl);
+            HandleLink(sender, e, "Site");
         }
 
         private void lblHelp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Reads the same "LoginFail" key as lnkHelp_LinkClicked.
-            string helpUrl = Renrafen.CommonUtil.AppConfig.GetConfig("AppConfig", "Login", "LoginFail");
-            CommonMethod.OpenUrlUseDefaultBrowser(helpUrl);
+            HandleLink(sender, e, "LoginFail");
         }
 
         private void lnkHelp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            string helpUrl = Renrafen.CommonUtil.AppConfig.GetConfig("AppConfig", "Login", "LoginFail");
-            CommonMethod.OpenUrlUseDefaultBrowser(helpUrl);
+            HandleLink(sender, e, "LoginFail");
         }
 
         private void linkBtnSafe_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             //安全说明
-            string safeUrl = Renrafen.CommonUtil.AppConfig.GetConfig("AppConfig", "Login", "Safe");
-            CommonMethod.OpenUrlUseDefaultBrowser(safeUrl);
+            HandleLink(sender, e, "Safe");
+        }
+
+        //右键菜单：打开链接
+        private void mnuOpenLink_Click(object sender, EventArgs e)
+        {
+            CommonMethod.OpenUrlUseDefaultBrowser(this.linkMenuUrl);
+        }
+
+        //右键菜单：复制链接地址
+        private void mnuCopyLink_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.linkMenuUrl);
+            }
+            catch (ExternalException ex)
+            {
+                // Raised when the clipboard cannot be written, usually because another process
+                // holds it open.
+                controller.WriteLog(ex, "复制链接地址失败");
+                MessageBox.Show("复制链接地址失败，请稍后重试", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
         }
 
         #endregion
